The per-slot part of the battle skill HUD is hard to change safely. The rule that turns an on-screen slot into a position in the player's character list is written out separately in every loop that needs it. The AP cost pips on each card are switched by four near-identical loops, one for each of the dead, locked, short-of-AP and affordable cases. Please restructure this so that each rule is stated once. What appears on screen must stay exactly as it is now, for main and sub players alike, and callers should notice nothing.

The HUD has a fixed row of slots, and a sub player's characters do not begin at the front of player.Characters. Each loop over the slots therefore starts from i and, when BattleInfoInternal.IsSub is set, adds player.SubStartIndex. That is the whole rule, and it is correct wherever it appears. The trouble is that it appears five times: in the loop that draws the AP costs, in the one that compares against SelectCharacterIndex, in the one that drives the CARD_GAUGE_ATK_1 panels, and in two more that refresh the character cards.

The copies do not even look alike. Three of them call the result check_index and two call it ii, so searching for one spelling misses the others. If the layout of the character list ever changes, someone has to find all five. Missing one would give a HUD where, say, the highlight sits on one character while the cost pips beside it describe another. Nothing would throw as long as the wrong index stayed inside the list, so it would be easy to overlook.

The second repetition is the AP cost display. For a slot that has a character with a non-zero ApCost, the code branches into dead, locked, short of AP and affordable. Every branch runs its own loop over BattleDefine.CHARACTER_MAX_CARD, and the last two split again on whether j is below ApCost. That makes twelve SetActive calls on AtkApIconsCost3 and AtkApBanIconsCost3 to express what is really one decision per pip.

Looking at what those branches produce, the pattern is small. A pip is part of the displayed cost only when the character is neither dead nor locked and j is less than ApCost. If it is part of the cost, it uses the normal icon when the player can afford the card and the ban icon when player.ActionPoint is below ApCost. Otherwise both icons are off. The dead and locked branches are simply the case where no pip counts as cost.

So I compute three booleans per slot, is_dead, is_lock and is_short, and run one loop. Inside it, is_cost says whether pip j belongs to the cost at all, the normal icon gets is_cost && !is_short, and the ban icon gets is_cost && is_short. The two expressions can never both be true, which is a property I now get from the form of the code rather than from checking four separate branches.

Precedence needs care. Today the dead test comes first and the locked test is an else if, so a character that is both dead and locked shows only the dead icon. I keep that by defining is_lock as !is_dead && chara.IsLock(). The short-circuit also means IsLock() is still called only for living characters, as it is now. After the loop, AtkApBanDeadIcons[i] takes is_dead and AtkApBanLockIcons[i] takes is_lock, which covers all the combinations the old branches set by hand.

Take a living, unlocked character with ApCost 2, a player with ActionPoint 1, and three pips per card. The present code enters the shortage branch, turns on the ban icon for pips 0 and 1, and hides both icons for pip 2. In the new form is_short is true, is_cost is true for j of 0 and 1 and false for 2, so the ban icons come on for 0 and 1 and everything else stays off. With ActionPoint 2 the comparison 2 < 2 is false both before and after, and pips 0 and 1 show the normal icon.

Now suppose the same character is dead and the player has ActionPoint 5. Today the first branch hides all pips, turns the dead icon on and the lock icon off. With the new booleans is_dead is true, so is_cost is false for every j, all pips are hidden whatever is_short says, and the two ban icons receive true and false. is_short is worked out even though it has no effect here, but that is only a comparison against ApCost, which the surrounding condition has already read.

For the index rule I use a small private helper, GetCharacterIndex, which takes the player and the slot and returns the list index. With IsSub set and SubStartIndex of 2, slot 1 maps to 3 under the inline form and under the helper; with IsSub clear, slot 1 stays 1. It holds no state of its own, so I make it static. It does not check whether the result is inside the list, because the loops respond differently to an empty slot and all but the selection loop, which only compares the index, already make that check themselves.

I considered having the helper return the character, or null for an empty slot. That would shorten the cost loop a little, but the selection and gauge loops compare the index itself with SelectCharacterIndex and CurrentCharacterIndex, so they would still need the number. Returning the index suits all five places without altering how any of them treats a missing character.

I also considered giving the pip loop its own method. It would need the slot, the cost and several flags, and it would have a single caller. Once the branches collapse, the loop body is three statements, so it reads well where it is. Keeping it inline also leaves the dead and lock icons next to the pips they replace, which is how someone thinks about a card.

The order of operations inside a slot stays the same as well: the pips are set first, then the dead icon, then the lock icon, and finally the AP_ATK_1 + i panel is shown. The comments in the old branches describe the shortage and affordable cases separately, so I merge them into one that describes the first ApCost pips in both cases and keeps the worked example of cost 2 with AP 1.

From outside, nothing moves. BattleManagerMain calls UpdateApSc, UpdateAlive and UpdateCharacterAndAlive with BattleInfoInternal.Players[0], and those signatures and their effects are untouched. The helper is private, so no other class can come to depend on it. No public list changes its layout either, so the references that are probably assigned in the Unity editor keep working.

A test should pin the per-slot table: dead, locked, dead and locked together, short by one, exactly affordable, and a cost equal to the number of pips. For each it should read the active flags of both pip lists and both ban icons. A second group should run with IsSub set and a non-zero SubStartIndex, and confirm that the cost, selection and gauge all refer to the same character, including a last slot that falls past the end of the list. These checks should pass equally against the present code.

@@ -430,6 +430,17 @@
 
             IsReadyAp = true;
         }
+
+        /// <summary>
+        /// Converts an on-screen slot to an index into player.Characters. The sub player's
+        /// characters start at SubStartIndex. The result may lie past the end of the list when
+        /// the slot is empty, so callers check it against Characters.Count.
+        /// </summary>
+        private static int GetCharacterIndex(BattleInfoPlayer player, int slot)
+        {
+            return BattleInfoInternal.IsSub ? slot + player.SubStartIndex : slot;
+        }
+
         private void UpdateAp(BattleInfoPlayer player)
         {
             // Does nothing until StartAp has finished, so it does not overwrite the fill
@@ -486,77 +497,30 @@
                 // check_index is the character in the player's list (offset for the sub player),
                 // while i stays the on-screen slot. ap_index is the slot's first entry in the flat
                 // cost-icon lists.
-                var check_index = i;
+                var check_index = GetCharacterIndex(player, i);
                 int ap_index = i * BattleDefine.CHARACTER_MAX_CARD;
-                if (BattleInfoInternal.IsSub) check_index += player.SubStartIndex;
                 // キャラの有無を確認する
                 if (check_index < player.Characters.Count && player.Characters[check_index].ApCost != 0)
                 {
+                    var chara = player.Characters[check_index];
                     // Dead takes precedence over locked; either state hides all cost pips and
                     // shows only the matching ban icon.
-                    if (player.Characters[check_index].IsDead())
-                    {
-                        for (int j = 0; j < BattleDefine.CHARACTER_MAX_CARD; ++j)
-                        {
-                            AtkApIconsCost3[ap_index + j].gameObject.SetActive(false);
-                            AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(false);
-                        }
-                        AtkApBanDeadIcons[i].gameObject.SetActive(true);
-                        AtkApBanLockIcons[i].gameObject.SetActive(false);
-                    }
-                    else if (player.Characters[check_index].IsLock())
-                    {
-                        for (int j = 0; j < BattleDefine.CHARACTER_MAX_CARD; ++j)
-                        {
-                            AtkApIconsCost3[ap_index + j].gameObject.SetActive(false);
-                            AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(false);
-                        }
-                        AtkApBanDeadIcons[i].gameObject.SetActive(false);
-                        AtkApBanLockIcons[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // AP不足チェック
-                        if (player.ActionPoint < player.Characters[check_index].ApCost)
-                        {
-                            // When AP is short, the first ApCost pips show as ban icons and the
-                            // rest are hidden. For example, with cost 2, AP 1 and three pips per
-                            // card, pips 0 and 1 are banned and pip 2 is hidden.
-                            for (int j = 0; j < BattleDefine.CHARACTER_MAX_CARD; ++j)
-                            {
-                                if (j < player.Characters[check_index].ApCost)
-                                {
-                                    AtkApIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                    AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(true);
-                                }
-                                else
-                                {
-                                    AtkApIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                    AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When affordable, the same first ApCost pips show as normal cost
-                            // icons instead.
-                            for (int j = 0; j < BattleDefine.CHARACTER_MAX_CARD; ++j)
-                            {
-                                if (j < player.Characters[check_index].ApCost)
-                                {
-                                    AtkApIconsCost3[ap_index + j].gameObject.SetActive(true);
-                                    AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    AtkApIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                    AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(false);
-                                }
-                            }
-                        }
-                        AtkApBanDeadIcons[i].gameObject.SetActive(false);
-                        AtkApBanLockIcons[i].gameObject.SetActive(false);
-                    }
+                    bool is_dead = chara.IsDead();
+                    bool is_lock = !is_dead && chara.IsLock();
+                    // AP不足チェック
+                    bool is_short = player.ActionPoint < chara.ApCost;
+
+                    // The first ApCost pips show as normal cost icons when affordable and as ban
+                    // icons when AP is short; the rest are hidden. For example, with cost 2, AP 1
+                    // and three pips per card, pips 0 and 1 are banned and pip 2 is hidden.
+                    for (int j = 0; j < BattleDefine.CHARACTER_MAX_CARD; ++j)
+                    {
+                        bool is_cost = !is_dead && !is_lock && j < chara.ApCost;
+                        AtkApIconsCost3[ap_index + j].gameObject.SetActive(is_cost && !is_short);
+                        AtkApBanIconsCost3[ap_index + j].gameObject.SetActive(is_cost && is_short);
+                    }
+                    AtkApBanDeadIcons[i].gameObject.SetActive(is_dead);
+                    AtkApBanLockIcons[i].gameObject.SetActive(is_lock);
 
                     // 表示する
                     Panel[(int)PANEL_LABEL.AP_ATK_1 + i].gameObject.SetActive(true);
@@ -573,8 +537,7 @@
             // because nothing here hides it.
             for (int i = 0; i < BattleDefine.CHARACTER_IN_PLAYER_MAX; i++)
             {
-                var check_index = i;
-                if (BattleInfoInternal.IsSub) check_index += player.SubStartIndex;
+                var check_index = GetCharacterIndex(player, i);
 
                 if (check_index == player.SelectCharacterIndex)
                 {
@@ -618,8 +581,7 @@
             // hidden.
             for (int i = 0; i < BattleDefine.CHARACTER_IN_PLAYER_MAX; ++i)
             {
-                int ii = i;
-                if (BattleInfoInternal.IsSub) ii += player.SubStartIndex;
+                int ii = GetCharacterIndex(player, i);
 
                 if (player.Characters.Count <= ii)
                 {
@@ -744,8 +706,7 @@
             // DEFENSE, SUPPORT or HEAL falls back to "ATK_TYPE".
             for (int i = 0; i < BattleDefine.CHARACTER_IN_PLAYER_MAX; ++i)
             {
-                int ii = i;
-                if (BattleInfoInternal.IsSub) ii += player.SubStartIndex;
+                int ii = GetCharacterIndex(player, i);
 
                 // キャラカードの更新
                 if (ii < player.Characters.Count)
@@ -798,8 +759,7 @@
             {
                 for (int i = 0; i < BattleDefine.CHARACTER_IN_PLAYER_MAX; ++i)
                 {
-                    var check_index = i;
-                    if (BattleInfoInternal.IsSub) check_index += player.SubStartIndex;
+                    var check_index = GetCharacterIndex(player, i);
 
                     // キャラカードの更新
                     if (check_index < player.Characters.Count)
